Today the only way to take a case receipt fee DTO back to the domain is to get a brand new CaseReceiptFee filled from all of its fields, creation and modification audit included. Correcting the amount or the fee on a link that already exists therefore means swapping the object, and its creation data becomes whatever the DTO happens to carry. We want to amend an existing CaseReceiptFee from a DTO: keep who created it and when, record who changed it only when something really changed, tell the caller which it was, and refuse a DTO for another link. Existing mapping must behave as before.

GetDomainEntityFromDTO always starts with a new CaseReceiptFee and copies the DTO onto it field by field: the id, the two linking ids, the amount, then the creation and modification audit. That is right for building an entity from nothing. It is wrong for a correction to a link that has already been loaded, because the caller ends up with a second object and has to move values across by hand or swap the loaded one for it.

The audit fields make this more than an inconvenience. CreateByUserId and CreateDate are not nullable, so a DTO that was put together without them carries 0 and the minimum date, and the mapper writes those onto the entity like real values. ModifyByUserId and ModifyDate on a DTO describe the last change at the time it was read, not the change being made now. Nothing in the mapper can tell a true correction from a DTO that came back untouched.

Take a stored link with Id 7, CaseReceiptId 40, CaseFeeId 3, Amount 25.00 and CreateByUserId 2, and a DTO with the same ids, Amount 30.00 and CreateByUserId left at 0. The present mapper gives a separate entity with Amount 30.00 and CreateByUserId 0. With UpdateDomainEntity called for user 9, the loaded entity itself gets Amount 30.00, keeps CreateByUserId 2, gets ModifyByUserId 9 and the date passed in, and the call returns true. If the DTO holds 25.00 instead, the call returns false and the entity, modify fields included, is not written to at all.

I keep GetDomainEntityFromDTO as the way to create and put the amendment beside it as a separate static method. Changing the mapper to skip audit fields is not an option: the CaseReceiptFee entity makes a copy of itself by going through both mappers, and the collection class for these DTOs relies on them too. Those callers need the complete copy in a fresh object, so the mapper has to produce the same eight values as now.

The acting user and the date come in as arguments instead of being read from the DTO. The DTO has fields with matching names, but after a normal read they hold the previous modification, so using them would record the wrong person. Reading the clock inside the method would also work, but an explicit date lets a caller stamp several links of one receipt with the same moment, and it makes the result easy to check. The creation fields are simply never touched on this path.

The comparison gets its own method, DiffersFrom, covering the receipt id, the fee id and the amount. The lifted comparison on the nullable types already does what I want: two nulls are equal, null differs from zero, and 12.5 equals 12.50 because decimal compares by value and not by scale. So an amount that only gained a trailing zero somewhere on the way does not count as a correction. It is public because a caller may want to ask the question without changing anything, and as a method it probably has no bearing on the XML form, which should follow the properties; that depends on the shared Serializer and is worth confirming.

A null in the DTO needs a clear rule. The amount is optional, and a link with no amount is a legitimate state, so null has to mean that the amount is cleared, not that the stored value should be kept. The same holds for the two linking ids, which are nullable too. A caller who builds a partial DTO and expects the gaps to be ignored would be surprised, so the comment on Amount says that an update clears it.

The ids have to match before anything else happens. Without that check a DTO for link 8 could overwrite link 7 and look like an ordinary correction. A mismatch throws an ArgumentException that names both ids, and it comes first, so the entity is untouched when it fires. Some callers elsewhere fill these DTOs field by field, and they will have to set Id before they can use this path; whether each of them does still has to be checked.

Writing the three link values would otherwise be spelled out once more, so I move that into a small private method used by both GetDomainEntityFromDTO and the update. The order of assignments in the mapper stays the same: id, receipt, fee, amount, then audit. The comparison still names the same three fields separately, so the comment on the private method says the two go together. The opening comment of the class also has to mention the new path, since it now describes more than plain copying.

Tests should pin a changed amount, a changed fee, an amount going to null, and 12.5 against 12.50, each with the returned value and the modify fields. One case should give the DTO wrong creation values and show that the stored ones survive. Another should pass mismatched ids and check both the exception and that no field moved. A last one should map a fully filled DTO through GetDomainEntityFromDTO and compare all eight values, so that sharing the copy step is shown to be harmless.

@@ -1,7 +1,10 @@
 /*
  * Models one link between a case receipt and a case fee: the two linking ids, an optional amount
  * and audit fields. The two static mappers copy all eight properties between this DTO and the
- * CaseReceiptFee entity without computing anything. The XML methods pass a single link at a time
+ * CaseReceiptFee entity without computing anything. UpdateDomainEntity amends an entity that
+ * already exists: it writes the two linking ids and the amount, keeps the id and the creation
+ * fields, and stamps the modify fields only when a value differs.
+ * The XML methods pass a single link at a time
  * through the shared Serializer. CaseReceiptDTO copies these same eight properties inline for its
  * child lines, so both must change together.
  */
@@ -24,12 +27,27 @@
 		public Nullable<long> CaseFeeId { get; set; }
 		/// <summary>
 		/// Nullable, so a link can exist with no amount set; the mappers keep null as null.
+		/// In UpdateDomainEntity a null clears the amount the entity holds.
 		/// </summary>
 		public Nullable<decimal> Amount { get; set; }
+		/// <summary>
+		/// Like CreateDate, copied by the mappers but never written by UpdateDomainEntity.
+		/// </summary>
 		public long CreateByUserId { get; set; }
 		public DateTime CreateDate { get; set; }
 		public Nullable<long> ModifyByUserId { get; set; }
 		public Nullable<DateTime> ModifyDate { get; set; }
+		
+		/// <summary>
+		/// True when the receipt, the fee or the amount is not the one the entity holds. Null
+		/// differs from zero, 12.5 does not differ from 12.50, and the audit fields are ignored.
+		/// </summary>
+		public bool DiffersFrom(CaseReceiptFee item)
+		{
+			return this.CaseReceiptId != item.CaseReceiptId
+				|| this.CaseFeeId != item.CaseFeeId
+				|| this.Amount != item.Amount;
+		}
 		
 		public static CaseReceiptFeeDTO GetDTOFromDomainEntity(CaseReceiptFee item)
 		{
@@ -47,21 +65,44 @@
 		
 		/// <summary>
 		/// Returns a new CaseReceiptFee held in a local named dto; a round trip through both
-		/// mappers yields an equal but separate object.
+		/// mappers yields an equal but separate object. To amend an entity that already exists,
+		/// use UpdateDomainEntity.
 		/// </summary>
 		public static CaseReceiptFee GetDomainEntityFromDTO(CaseReceiptFeeDTO item)
 		{
 			 CaseReceiptFee dto = new CaseReceiptFee ();
 			dto.Id = item.Id;
-			dto.CaseReceiptId = item.CaseReceiptId;
-			dto.CaseFeeId = item.CaseFeeId;
-			dto.Amount = item.Amount;
+			item.CopyLinkValuesTo(dto);
 			dto.CreateByUserId = item.CreateByUserId;
 			dto.CreateDate = item.CreateDate;
 			dto.ModifyByUserId = item.ModifyByUserId;
 			dto.ModifyDate = item.ModifyDate;
 			return dto;
 		}
+		
+		/// <summary>
+		/// Writes the receipt, the fee and the amount of the DTO onto an entity that already exists
+		/// and returns true when one of them differed. The modify fields then take the given user
+		/// and date; the audit fields of the DTO are not used. With no difference the entity is
+		/// left as it is and the result is false.
+		/// </summary>
+		/// <exception cref="ArgumentException">The DTO and the entity have different ids.</exception>
+		public static bool UpdateDomainEntity(CaseReceiptFee entity, CaseReceiptFeeDTO item, long userId, DateTime modifyDate)
+		{
+			if (entity.Id != item.Id)
+			{
+				throw new ArgumentException("The DTO with id " + item.Id + " does not describe the case receipt fee with id " + entity.Id + ".", "item");
+			}
+			if (!item.DiffersFrom(entity))
+			{
+				return false;
+			}
+			item.CopyLinkValuesTo(entity);
+			entity.ModifyByUserId = userId;
+			entity.ModifyDate = modifyDate;
+			return true;
+		}
+		
 		public string ToXML()
 		{
 			return Serializer.SerializeResponse(this, this.GetType());
@@ -90,5 +131,16 @@
 			string xml = File.ReadAllText(file);
 			return Serializer.DeserializeResponse<CaseReceiptFeeDTO>(xml);
 		}
+		
+		/// <summary>
+		/// Copies the values that make up the link itself, without id and audit fields.
+		/// DiffersFrom compares the same values, so both must change together.
+		/// </summary>
+		private void CopyLinkValuesTo(CaseReceiptFee entity)
+		{
+			entity.CaseReceiptId = this.CaseReceiptId;
+			entity.CaseFeeId = this.CaseFeeId;
+			entity.Amount = this.Amount;
+		}
 	} 
 }
